Cancelling the debug modal from the menu top panel does not dismiss it. It opens a separate modal titled "MENU", so someone who only wants to go back to the panel lands in a second menu. Cancel there should simply close the debug modal, the way cancel already works for the protocol modal, and this panel should no longer bring up that extra menu modal. The protocol modal keeps its present behaviour.

The debug modal gets two button actions in CallFromDebugButton. Done has an empty body, and cancel is bound to OnMenuButton. That method ignores the ModalDisplayOption it is handed, builds a new option for "Prefabs/Modal/Menu/MenuModal", sets its title to "MENU" and passes it to AppMgrs.scene.ShowModal. So cancel never asks the debug modal to hide; it asks the scene to show something else. That would make sense if the debug modal had been reached from a menu modal, but here it is opened from a panel that is itself the menu, so the "previous" screen is the panel and not another modal.

The file already has the right behaviour next door. In OnProtcol the cancel action calls obj.HideModal(null) on the option it receives, with the same button type, the same sound id and the same final argument of true. The two tables differ only in what cancel does. I want both modals to take their actions from one private method, so that cancel means the same thing on both and cannot drift apart again. Correcting only the debug entry would also work, but it would leave two identical tables side by side, and a mismatch between those tables is exactly the fault here.

I considered keeping OnMenuButton and having it hide the modal, but its name and its option-building would then be wrong. Once cancel stops using it, it has no job left in this panel, so it goes. It is private, so other classes cannot be calling it directly; a quick search for the name as a string is still worth doing, since a lookup by name would not show up at compile time. I also keep the cancel action as a lambda instead of a method with a declared ModalDisplayOption parameter. The protocol entry already proves that obj.HideModal(null) compiles in that position, whereas a declared parameter type would assume HideModal is available on exactly that type.

Take a press of cancel in the debug modal. Today it runs OnMenuButton, and ShowModal receives an option whose title is "MENU". Afterwards it runs obj.HideModal(null) on the debug modal's own option, and no second ShowModal call follows. Take a press of cancel in the protocol modal: it calls obj.HideModal(null) today and still does so afterwards, with DEFINE_APP.SE_ID.CANCEL as its sound. Done stays an empty action in both, with DEFINE_APP.SE_ID.DONE.

The method should build a fresh dictionary on every call, as both places do now, so that one modal altering its actions cannot affect the other. The comment above the debug option describes cancel as opening the menu modal, so it has to change too. A test should pin down that cancelling the debug modal hides it and shows no further modal, and that both modals still offer BTN_TYPE.DONE and BTN_TYPE.CANCEL. HideModal probably needs a running scene, so a manual check in the player may be the practical route.

@@ -112,14 +112,16 @@
 		AppMgrs.scene.Next(new ConfigTopPanelDisplayOption());
 	}
 
-	// メニューボタン押下
-	private void OnMenuButton(ModalDisplayOption preModalDispOpt)
+	// キャンセルで閉じるモーダル用のボタン設定
+	private Dictionary<BTN_TYPE, ModalBtnOption> CreateCancelToCloseActions()
 	{
-		// The argument is ignored; the parameter lets this method serve as a modal button action,
-		// as it does for the debug modal's cancel.
-		ModalDisplayOption option = new ModalDisplayOption("Prefabs/Modal/Menu/MenuModal");
-		option.option["title"] = "MENU";
-		AppMgrs.scene.ShowModal(option);
+		// The done action is empty and cancel hides the modal it was pressed in. A new dictionary
+		// is built on each call, so the modals do not share one.
+		return new Dictionary<BTN_TYPE, ModalBtnOption>()
+		{
+			{BTN_TYPE.DONE,		new ModalBtnOption(string.Empty, DEFINE_APP.SE_ID.DONE,		(obj)=>{ }, true)},
+			{BTN_TYPE.CANCEL,	new ModalBtnOption(string.Empty, DEFINE_APP.SE_ID.CANCEL,	(obj)=>{ obj.HideModal(null); }, true)}
+		};
 	}
 
 	// Twitter押下
@@ -153,11 +155,7 @@
 		// obj.HideModal(null).
 		ProtcolModalDisplayOption opt = new ProtcolModalDisplayOption("Prefabs/Modal/Protcol/ProtocolModal", ProtcolModalController.ProtocolType.PROTOCOL);
 
-		opt.action = new Dictionary<BTN_TYPE, ModalBtnOption>()
-		{
-			{BTN_TYPE.DONE,		new ModalBtnOption(string.Empty, DEFINE_APP.SE_ID.DONE,		(obj)=>{ }, true)},
-			{BTN_TYPE.CANCEL,	new ModalBtnOption(string.Empty, DEFINE_APP.SE_ID.CANCEL,	(obj)=>{ obj.HideModal(null); }, true)}
-		};
+		opt.action = CreateCancelToCloseActions();
 
 		AppMgrs.scene.ShowModal(opt);
 	}
@@ -167,14 +165,10 @@
 	/// </summary>
 	private void CallFromDebugButton()
 	{
-		// In the debug modal the done action is empty and cancel opens the menu modal through
-		// OnMenuButton.
+		// In the debug modal the done action is empty and cancel hides the modal, as in the
+		// protocol modal.
 		ModalDisplayOption option = new ModalDisplayOption("Prefabs/Modal/Debug/DebugTopModal");
-		option.action = new Dictionary<BTN_TYPE, ModalBtnOption>()
-		{
-			{BTN_TYPE.DONE,		new ModalBtnOption(string.Empty, DEFINE_APP.SE_ID.DONE,		(obj)=>{ }, true)},
-			{BTN_TYPE.CANCEL,	new ModalBtnOption(string.Empty, DEFINE_APP.SE_ID.CANCEL,	OnMenuButton, true)}
-		};
+		option.action = CreateCancelToCloseActions();
 		AppMgrs.scene.ShowModal(option);
 	}
 
